A mail built with MAPI can only be addressed to main recipients: every address added ends up on the To line. A caller who wants to keep someone informed with a copy, or copy somebody in without showing that address to the others, has no way to ask for it, and the user must retype those addresses in the compose window. Please let callers add copy and blind copy recipients through AddRecipientCc and AddRecipientBcc, any number of each and in any order. Mails that use only AddRecipientTo must open exactly as they do now.

Today the class knows one kind of recipient. AddRecipientTo puts a bare string into _recipientsTo, and SendMail turns each string into a MapiRecipDesc whose recipClass is always MAPI_TO, which is 1. The address is all that is remembered, so by the time the array is built nothing is left that could say an address was meant as a copy. The limit comes from this class and not from the platform: Simple MAPI has a class value on every recipient and defines 2 for Cc and 3 for Bcc beside the 1 used here.

What is needed is therefore small. The class of a recipient has to be recorded when the address is added and carried through to recipClass when the native array is filled. Everything else about a recipient can stay: the name is still the email, and the address is still the email with "SMTP:" in front, since neither depends on which line of the mail the person appears on.

The obvious alternative, judging by the existing field name, is to add a second and a third list next to _recipientsTo. I decide against it because MAPI takes a single recips pointer with a single recipCount. Three lists would have to be joined before allocation, and the combined count would have to be worked out both where recipCount is set and again in the finally block. One list whose entries hold a class and an email keeps one source for the array, the count and the freeing.

The freeing deserves that care. The finally block passes a list's count to FreeArray, and its comment says that freeing reuses the list counts. If the array held three recipients while the count still came from a To list with one entry, the block would be released but the strings belonging to the other two elements would probably never be. With a single _recipients list, the count used for recipCount and the count used for freeing are the same expression over the same list, so that mistake has no room to appear.

For the public side I prefer two methods named after the existing one over a class parameter on AddRecipientTo. A method with To in its name that accepts a Cc value would read badly, and the numeric constants are private, so callers would need some new public type just to choose. AddRecipientCc and AddRecipientBcc sit naturally beside AddRecipientTo, and all three go through one private helper that stores the pair. AddRecipientTo keeps its signature, which matters because the exception manager calls it with the support address before adding its attachments and opening the popup.

Taking a concrete case, suppose a caller has the addresses "one", "two" and "three" and wants them as To, Cc and Bcc. Under the present lines the only route is three calls to AddRecipientTo, which gives recipCount 3 and three elements that all have recipClass 1, with addresses "SMTP:one", "SMTP:two" and "SMTP:three". All three people land on the To line. With the new methods the count is still 3 and the addresses are the same strings, but the classes are 1, 2 and 3, so the mail client can place each one where it belongs.

For a caller that adds only "one" through AddRecipientTo, the old and new lines give the same result: recipCount 1 and one element with recipClass 1, name "one" and address "SMTP:one". Attachments are not involved at all, since their list and their conversion stay as they are.

Order is simple. Entries go into the array in the order they were added, whatever their class, so a Cc added before a To comes first. That should be harmless, because the class and not the position decides the line. A mail with only copies and no main recipient is passed on as it is; the compose dialog is there for the user to complete it, and I see no reason to refuse something MAPI itself may accept. The header comment already says that the lists persist between calls, and this now covers copies too: a second send on the same object addresses them again.

The new entry type is a plain private struct with two fields, filled by an initializer in the same way as the native structures. It is never marshalled, so it needs no layout attribute, and its summary should say what it holds. The header comment should also mention the three kinds, because that is where a reader learns what the class gathers.

A test should pin that To, Cc and Bcc additions give classes 1, 2 and 3 with the matching "SMTP:" addresses, and that To alone still gives class 1. Since the list and the native call are both private, this probably means reflection or a manual check in a real mail client, where the three addresses should show up on their own lines.

@@ -1,5 +1,5 @@
 /*
- * Gathers recipients and attachment paths, then on SendMailPopup marshals them into unmanaged
+ * Gathers To, Cc and Bcc recipients and attachment paths, then on SendMailPopup marshals them into unmanaged
  * arrays of Simple MAPI structures, calls MAPISendMail and frees the arrays in a finally block.
  * The lists persist between calls, so a second send reuses everything added so far.
  */
@@ -19,13 +19,41 @@
 	private const int MAPI_LOGON_UI = 0x00000001;
 	private const int MAPI_DIALOG = 0x00000008;
 	private const int MAPI_TO = 1;
+	private const int MAPI_CC = 2;
+	private const int MAPI_BCC = 3;
 
-	private readonly List<string> _recipientsTo = new List<string>();
+	// All recipients share one list, in the order they were added, because MAPI takes them as one
+	// array. The class stored with each address tells To, Cc and Bcc apart.
+	private readonly List<Recipient> _recipients = new List<Recipient>();
 	private readonly List<string> _attachments = new List<string>();
 
+	/// <summary>
+	/// Adds a main recipient.
+	/// </summary>
 	public void AddRecipientTo(string email)
 	{
-		_recipientsTo.Add(email);
+		AddRecipient(MAPI_TO, email);
+	}
+
+	/// <summary>
+	/// Adds a copy recipient, whose address the other recipients can see.
+	/// </summary>
+	public void AddRecipientCc(string email)
+	{
+		AddRecipient(MAPI_CC, email);
+	}
+
+	/// <summary>
+	/// Adds a blind copy recipient, whose address is not shown to the other recipients.
+	/// </summary>
+	public void AddRecipientBcc(string email)
+	{
+		AddRecipient(MAPI_BCC, email);
+	}
+
+	private void AddRecipient(int recipClass, string email)
+	{
+		_recipients.Add(new Recipient { recipClass = recipClass, email = email });
 	}
 
 	public void AddAttachment(string path)
@@ -49,12 +77,17 @@
 		var files = IntPtr.Zero;
 		try
 		{
-			recipients = AllocArray(_recipientsTo, email => new MapiRecipDesc { recipClass = MAPI_TO, name = email, address = "SMTP:" + email });
+			recipients = AllocArray(_recipients, recipient => new MapiRecipDesc
+			{
+				recipClass = recipient.recipClass,
+				name = recipient.email,
+				address = "SMTP:" + recipient.email
+			});
 			// A position of -1 gives the attachment no place in the body text, and the shown name
 			// is the path without its folders.
 			files = AllocArray(_attachments, path => new MapiFileDesc { position = -1, path = path, name = Path.GetFileName(path) });
 			message.recips = recipients;
-			message.recipCount = _recipientsTo.Count;
+			message.recipCount = _recipients.Count;
 			message.files = files;
 			message.fileCount = _attachments.Count;
 
@@ -70,7 +103,7 @@
 		{
 			// Freeing reuses the list counts, so the lists must not change during a send. A block
 			// that was never allocated is still zero and is skipped.
-			FreeArray<MapiRecipDesc>(recipients, _recipientsTo.Count);
+			FreeArray<MapiRecipDesc>(recipients, _recipients.Count);
 			FreeArray<MapiFileDesc>(files, _attachments.Count);
 		}
 	}
@@ -101,6 +134,16 @@
 			Marshal.DestroyStructure(block + i * size, typeof(T));
 		}
 		Marshal.FreeHGlobal(block);
+	}
+
+	/// <summary>
+	/// An added address with its MAPI recipient class (MAPI_TO, MAPI_CC or MAPI_BCC). Managed only,
+	/// it is never passed to MAPI itself.
+	/// </summary>
+	private struct Recipient
+	{
+		public int recipClass;
+		public string email;
 	}
 
 	[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
